The save/restore message inspector is fragile when things go wrong. If writing the restore log fails, whether from a body that cannot be re-parsed or an error while storing the entry, the exception escapes the inspector. The client's service call then fails, and the request is never handed back in a usable state. A message with no body also breaks inspection. When the behavior is attached to a host with an unexpected dispatcher, setup fails with a bare null reference.

The restore log is a side record. Its failures should be reported with the operation involved, and the service call should still go through. Setup failures should name what is wrong.

The inspector in `AfterReceiveRequest` buffers the incoming request with `CreateBufferedCopy` and reads the body wrapper from one copy. If the wrapper's qualified name is in the dispatch table, it logs another copy through `LogMessageToFile`. Only at the very end does it put a fresh copy back into `request`. Everything between the buffering and that final assignment can throw. If it does, the exception leaves the inspector, and `request` still refers to the original message, which has already been consumed by the buffering. So a problem in the restore log becomes a failed service call for the client. That is the wrong way round: the log exists only for restore situations, and the summary on `BeforeSendReply` calls it a fast log that is not used in normal situations.

Several things in that window can fail. `GetReaderAtBodyContents` is called on every request, including ones with an empty body, and asking an empty message for a body reader fails. `LogMessageToFile` re-parses the written body with `ReadStartElement` and `ReadOuterXml`, and anything unexpected there surfaces as a raw `XmlException` that says nothing about which operation was being logged. Finally, `storeEvent` on the playback manager is outside this file and can probably fail for its own reasons, such as I/O.

My fix has three parts. First, an empty request returns early without being buffered, so it reaches the pipeline untouched. Second, the inspection and logging move inside a try block. A failure is caught, reported with `Trace.TraceError` along with the operation name when it is known, and then execution falls through to `request = buffer.CreateMessage()`. That way the pipeline always gets an intact copy. Third, `LogMessageToFile` turns an `XmlException` from the re-parse into an `InvalidOperationException` that names the operation and keeps the original as the inner exception. It also closes the `StringReader` in a finally block, so a parse failure does not skip the close.

I considered rethrowing from the inspector with a better message instead of tracing. That would still fail the client's call, which is the main problem. I also considered catching only specific exception types around `storeEvent`. But that method belongs to another component, and I cannot be sure what it throws, so a broad catch at the inspector boundary is the honest choice. `Trace` comes from System.Diagnostics, which is part of the standard library and needs one new using. No other reporting channel is used in this file, and trace listeners can be configured by whoever hosts the service.

`opName` is now declared before the try and starts as null. That lets the catch say which operation was involved. If the failure happens before the lookup, for example while reading the wrapper, the trace says the operation was not identified instead of printing an empty name.

Two examples. Take a request whose wrapper matches a logged operation, where `storeEvent` throws. Today the exception propagates out of `AfterReceiveRequest`, `request` is the consumed original, and the call fails. After the change, the trace reads "could not record request" followed by the contract's operation name and the exception, `request` becomes a fresh copy from the buffer, and the operation runs normally. Now take an empty message. Today the body reader call fails inside the inspector. After the change, `request.IsEmpty` is true, the method returns null, and the message passes through unchanged. Returning null matches the existing comment that no correlation state is needed.

On the setup side, `ApplyDispatchBehavior` casts each `ChannelDispatcherBase` with `as` and uses `.Endpoints` directly. Its own comment admits that a non-`ChannelDispatcher` makes the loop throw, and that throw is a `NullReferenceException`. I keep the behavior of refusing to continue. Silently skipping such a dispatcher could leave endpoints without logging, and nobody would notice. Instead, the code now throws an `InvalidOperationException` that names the attribute and the full type name of the unexpected dispatcher, and I reword the comment to match. Hosts that add the attribute in the usual way, with `Behaviors.Add(new SaveRestoreAbleAttribute())` on a normal service host, see no difference, because their dispatchers are all `ChannelDispatcher`.

Some things deliberately stay the same. The duplicate-key handling for the dispatch dictionary, the `restartDebrief` exclusion, the logged operation name and the stored entry format are unchanged. The lock/unlock pairing around `storeEvent` is also untouched. A message that is logged successfully produces exactly the same entry as before. `CreateBufferedCopy` itself stays outside the try. If buffering fails, there is no copy to hand back, so letting that exception propagate is still correct. I also update the method's remarks to state that failures are traced and do not fail the call.

Tests should pin down the following. When `storeEvent` throws, the request handed back still has a readable body, and no exception escapes. A body that does not re-parse produces a trace mentioning the operation name. An empty request comes back as the same message instance, and nothing is logged. A host containing a dispatcher that is not a `ChannelDispatcher` gets an `InvalidOperationException` whose message includes that dispatcher's type name.

Because the caught path now swallows exceptions, I use `catch (Exception ex)` and always include `ex` in the trace, so the full stack is not lost.

@@ -7,6 +7,7 @@
 using System.ServiceModel.Channels;
 using System.Xml;
 using System.IO;
+using System.Diagnostics;
 
 /// <summary>
 /// This service behavior will get attached to the service via
@@ -67,9 +68,19 @@
             // interceptor to every endpoint
             foreach (ChannelDispatcherBase channelDispatcherBase in serviceHostBase.ChannelDispatchers)
             {
-                // This assumes every dispatcher on the host is a ChannelDispatcher. If one is not,
-                // the "as" cast gives null and the loop throws.
-                foreach (EndpointDispatcher endPointDispatcher in (channelDispatcherBase as ChannelDispatcher).Endpoints)
+                // Every dispatcher on the host is expected to be a ChannelDispatcher, since only
+                // those carry endpoint dispatchers. Anything else is reported by its type rather
+                // than surfacing as a bare null reference.
+                ChannelDispatcher channelDispatcher = channelDispatcherBase as ChannelDispatcher;
+                if (channelDispatcher == null)
+                {
+                    throw new InvalidOperationException(String.Format(
+                        "SaveRestoreAbleAttribute cannot attach its message inspector: the channel " +
+                        "dispatcher of type {0} on this service host is not a ChannelDispatcher.",
+                        channelDispatcherBase.GetType().FullName));
+                }
+
+                foreach (EndpointDispatcher endPointDispatcher in channelDispatcher.Endpoints)
                 {
                     // adding message inspector object to the message
                     // inspector collection of the dispatch runtime
@@ -114,6 +125,9 @@
         /// matches up with an operation in the dispatch
         /// table, and logging the name of that operation and
         /// the message.
+        /// Failures while inspecting or storing the message are
+        /// reported through the trace listeners and never fail the
+        /// service call; the request is always handed back intact.
         /// </remarks>
         object IDispatchMessageInspector.AfterReceiveRequest(ref Message request, 
             IClientChannel channel, InstanceContext instanceContext)
@@ -123,36 +137,52 @@
             // comes back has no body - it is overwritten and read
             // by the underlying windows implementation.
 
+            // An empty message has no body to match against the dispatch table, and asking
+            // it for a body reader fails. Hand it on untouched.
+            if (request.IsEmpty)
+                return null;
+
             // First copy the message properties to a buffer and then
             // create a copy.
             MessageBuffer buffer = request.CreateBufferedCopy(Int32.MaxValue);
-            // The buffer is read three times: once here to find the body element, once for the log
-            // and once to hand back to the pipeline. A message body can be read only once, so
-            // every use needs its own CreateMessage call.
-            XmlDictionaryReader reader = buffer.CreateMessage().GetReaderAtBodyContents();
-            reader.MoveToContent();
-            // The key is the wrapper element of the body, which holds the local name and
-            // namespace. It must match how ApplyDispatchBehavior built the dictionary keys from
-            // Messages[0].Body, or no operation will ever be logged.
-            XmlQualifiedName bodyName = new XmlQualifiedName(reader.LocalName, 
-                reader.NamespaceURI);
-            
-
-            // If the message is an operation that we are looking for,
-            // call an operation to store it in the server restore logfile.
-            if (mDispatchDictionary.ContainsKey(bodyName) && 
-                !bodyName.Name.Contains("restartDebrief"))
-            {
-                // The entry logged is the operation name from the contract, not the wire element
-                // name. The two can differ when the contract renames the wrapper.
-                string opName = mDispatchDictionary[bodyName].Name;
-                LogMessageToFile(opName, buffer.CreateMessage());
+            string opName = null;
+            try
+            {
+                // The buffer is read three times: once here to find the body element, once for the log
+                // and once to hand back to the pipeline. A message body can be read only once, so
+                // every use needs its own CreateMessage call.
+                XmlDictionaryReader reader = buffer.CreateMessage().GetReaderAtBodyContents();
+                reader.MoveToContent();
+                // The key is the wrapper element of the body, which holds the local name and
+                // namespace. It must match how ApplyDispatchBehavior built the dictionary keys from
+                // Messages[0].Body, or no operation will ever be logged.
+                XmlQualifiedName bodyName = new XmlQualifiedName(reader.LocalName, 
+                    reader.NamespaceURI);
+
+                // If the message is an operation that we are looking for,
+                // call an operation to store it in the server restore logfile.
+                if (mDispatchDictionary.ContainsKey(bodyName) && 
+                    !bodyName.Name.Contains("restartDebrief"))
+                {
+                    // The entry logged is the operation name from the contract, not the wire element
+                    // name. The two can differ when the contract renames the wrapper.
+                    opName = mDispatchDictionary[bodyName].Name;
+                    LogMessageToFile(opName, buffer.CreateMessage());
+                }
+            }
+            catch (Exception ex)
+            {
+                // The restore log is a side record. A body that cannot be read or an entry
+                // that cannot be stored is reported, but must not fail the service call.
+                Trace.TraceError("SaveRestoreExtension could not record request {0} in the restore log: {1}",
+                    opName ?? "(operation not identified)", ex);
             }
 
             // A hack is needed since the message throws an error
             // if we try to create or replicate a new message using
             // the request. Thus it is best to store the copy of the
-            // message back into the reference. 
+            // message back into the reference. This happens whether
+            // or not the logging above succeeded.
             request = buffer.CreateMessage();
 
             // No correlation state is needed because BeforeSendReply does nothing.
@@ -192,9 +222,22 @@
             // Since the output from the stream writer will include
             // so much more that we need, we need to read a little extra
             // here to avoid capturing unwanted information. 
-            xr.ReadStartElement();
-            string output = xr.ReadOuterXml();
-            sr.Close();
+            string output;
+            try
+            {
+                xr.ReadStartElement();
+                output = xr.ReadOuterXml();
+            }
+            catch (XmlException ex)
+            {
+                throw new InvalidOperationException(String.Format(
+                    "The body of operation {0} could not be extracted for the restore log.",
+                    aOperationName), ex);
+            }
+            finally
+            {
+                sr.Close();
+            }
             
             // Write to file
             SaveRestore.PlaybackManagerRef pmRef = SaveRestore.PlaybackManagerRef.sGet();
